The composition has no way to loop. Setting Time converts wall time straight into a frame and hands it to every layer. Any time past the end of the animation therefore drives the layers beyond OutPoint. A negative time drives them before InPoint. A host that renders from a running clock has to do its own modulo arithmetic before every call, and has to know InPoint and OutPoint to do it correctly.

I want an opt-in looping mode on the composition. When it is on, any time or frame folds back into the playback range, and the frame that reads back is the frame being shown. When it is off, which stays the default, behaviour is exactly as it is today.

Today the playhead is a straight pass-through. The Time setter stores the TimeSpan and sets CurrentFrame to FramesPerSecond times TotalSeconds. The CurrentFrame setter stores that value and pushes value plus InPoint to every layer. Nothing bounds the frame. Take a composition with InPoint 10, OutPoint 70 and 30 fps, and set Time to 2.5 seconds. That gives frame 75, and every layer receives 85, which is fifteen frames past OutPoint. For playback driven by a stopwatch, which is the common case, the caller has to reduce the time itself, and has to know that the range is OutPoint minus InPoint rather than anything else.

The composition is the natural owner of this. It already holds InPoint and OutPoint. It already owns the conversion from time to frame, and it is the one place where a relative frame becomes an absolute one. So I add a boolean IsLooping property, off by default, so that every existing caller keeps its results. Callers set CurrentFrame to a frame directly, and tests do the same. Those calls must produce the same layer frames as today unless looping has been switched on.

I considered clamping instead of wrapping, and also an enum of play modes. Clamping changes behaviour for anyone who does not opt in, unless it also sits behind a flag. An enum is more than one feature needs right now. A single flag also keeps the constructor signature untouched. The factories and the matte resolution never see the change.

The wrap belongs in the CurrentFrame setter, not only in the Time setter. Placed there, both entry points behave the same. Setting CurrentFrame to 75 while looping gives the same result as setting Time to 2.5 seconds. I store the wrapped value in _currentFrame, so the getter reports the frame that is actually shown. The layers then receive that stored frame plus InPoint. The Time setter itself is unchanged. It still stores the TimeSpan as given and still computes the unwrapped frame, so Time reads back what the caller set. Only CurrentFrame reflects the fold. I update the comment in the Time setter to say this. I also qualify the comment in the CurrentFrame setter, because its example of frame 60 reaching the layers as 70 holds only while looping is off. With OutPoint 70, frame 60 wraps to 0 when looping is on.

The range is OutPoint minus InPoint. I compute it directly from the two properties rather than using FrameCount. FrameCount is probably the same number, but the file does not say so, and the layers are addressed relative to InPoint, so the difference of the two is the quantity that matters. The fold is the remainder modulo that span. Negative remainders get the span added, so a frame of minus 5 with a span of 60 becomes 55, which is what a clock running backwards into a loop should show. The end point is exclusive. Frame 60 with a span of 60 becomes 0, so the layers get InPoint again and never OutPoint. There is one floating-point corner case. A tiny negative remainder plus the span can round up to exactly the span. I map that case to 0 so the result always lies in the half-open range.

There are degenerate inputs to handle. If OutPoint is not greater than InPoint, there is no range to fold into. The remainder would be NaN or nonsensical, so the frame passes through unchanged. The same applies when the span or the frame is not finite. A modulo of infinity gives NaN, and pushing NaN to the layers would be worse than pushing the raw value. I write the span test as a negated greater-than, so that a NaN span also falls through.

Toggling the flag needs a little care. If a caller has already set frame 75 and then turns looping on, the layers are still sitting at 85 until the next frame update. So the IsLooping setter reapplies the stored frame through CurrentFrame, and the change takes effect at once. Turning looping off leaves the already-wrapped frame where it is. That is consistent: the stored frame is what is showing, and nothing should jump. The constructor still sets CurrentFrame to 0 before anyone can set the flag, and 0 is inside any positive range anyway. The comment there about every layer starting at InPoint stays true.

Here are two examples with InPoint 10, OutPoint 70 and 30 fps. Time set to 2 seconds gives frame 60. Today the layers get 70. With looping on, the frame wraps to 0 and the layers get 10. Time set to 2.5 seconds gives frame 75. Today that means 85 at the layers and 75 from CurrentFrame. With looping on, it means 25 at the layers and 15 from CurrentFrame. With looping off, both cases are exactly as today.

Tests should pin down several things. Off stays the default, and the frames pass through as before. While looping, a frame past the end, a frame exactly at the span, and a negative frame all land at the values above. The layers should be checked through composition.Layers[0].CurrentFrame. Switching looping on after setting an out-of-range frame should update the layers immediately. A composition whose OutPoint equals its InPoint should leave the frame untouched rather than producing NaN.

@@ -20,6 +20,7 @@
     {
         private readonly LottieComposition _lottieComposition;
         private double _currentFrame;
+        private bool _isLooping;
         public Dictionary<string, SklAsset> AssetDictionary { get; } = new Dictionary<string, SklAsset>();
 
         private TimeSpan _time = TimeSpan.Zero;
@@ -73,7 +74,8 @@
             {
                 _time = value;
                 // Converts wall time to a frame number that may be fractional. For example, 2
-                // seconds at 30 fps gives frame 60.
+                // seconds at 30 fps gives frame 60. The time itself is kept as given; with
+                // looping on, CurrentFrame folds the frame back into the playback range.
                 CurrentFrame = FramesPerSecond * _time.TotalSeconds;
             }
         }
@@ -83,11 +85,47 @@
             get => _currentFrame;
             set
             {
-                _currentFrame = value;
+                // With looping on, a frame outside the playback range is folded back into it
+                // before it is stored, so CurrentFrame reads back the frame being shown.
+                _currentFrame = _isLooping ? WrapFrame(value) : value;
                 // The stored frame is relative to the start of playback, but layers receive
-                // absolute frames. With InPoint 10, frame 60 reaches each layer as 70.
-                Layers.ForEach(v => { v.CurrentFrame = value + InPoint; });
-            }
+                // absolute frames. With InPoint 10 and looping off, frame 60 reaches each layer
+                // as 70.
+                Layers.ForEach(v => { v.CurrentFrame = _currentFrame + InPoint; });
+            }
+        }
+
+        public bool IsLooping
+        {
+            get => _isLooping;
+            set
+            {
+                _isLooping = value;
+                // Reapplies the stored frame so that turning looping on takes effect at once
+                // instead of waiting for the next Time or CurrentFrame update.
+                CurrentFrame = _currentFrame;
+            }
+        }
+
+        private double WrapFrame(double frame)
+        {
+            var span = OutPoint - InPoint;
+            // Without a positive, finite playback range, or for a frame that is not finite,
+            // there is nothing sensible to wrap into, so the frame passes through unchanged.
+            if (!(span > 0) || !double.IsFinite(span) || !double.IsFinite(frame))
+            {
+                return frame;
+            }
+
+            // OutPoint is exclusive: a frame equal to the span wraps to 0, and negative frames
+            // count back from the end, so -5 with a span of 60 becomes 55.
+            var wrapped = frame % span;
+            if (wrapped < 0)
+            {
+                wrapped += span;
+            }
+            // Adding the span to a tiny negative remainder can round up to the span itself.
+            return wrapped >= span ? 0 : wrapped;
         }
 
         public string GetDebugInfo()
